Copying an aperture list between the document and the library always proposes the list's own name, even when the receiving side already has a list with that name. Confirming the dialog then asks for a second list with the same name, and the user has to spot the clash alone. The name proposed for a copy should be one that is still free on the receiving side, numbered if necessary, and a name already in use there should not be accepted: the user is asked again with a free variant. Cancelling and unclashing names must work as they do today.

Copying a list goes one way or the other: a document list into the library, or a library list into the document. Both branches of onCopyList ask for a new name through CProTextBoxDialog.GetInputString and pass apertureList.Name as the text to start from. Whatever comes back, as long as it is not null, goes straight on to the copy. Nothing in between looks at which lists the receiving model already holds.

That makes the easiest action the worst one. Someone who copies a list to the library, improves it in the document and copies it again gets the same name offered a second time, and pressing the confirm button requests a duplicate. The prompt speaks of a new name, yet the proposal is never new in the one case where it matters.

What CopyApertureListTo does with a name that exists still has to be checked. It probably either creates a twin that can hardly be told apart in the view, or returns null. Neither helps the user, because neither leads back to the dialog with a better name. Solving it before the copy starts is right in both cases, and it leaves the copy call and its arguments alone.

The information I need is already within reach. Each ApertureListModel gives its lists through GetApertureLists, and this operation already relies on that call for both models to fill its view, so it is usable in the same states as today. I read the names from the target model at the moment of the copy and do not keep them in a field, since the document can be replaced and the library switched while the operation exists. One reading per copy is enough, assuming the dialog is modal, which it probably is as it returns the entered text directly.

The behaviour then has two parts. First, the proposal: if the source name is free in the target, it is offered exactly as it is now; otherwise a number in parentheses is appended and raised until the name is free. Second, the answer: if the user types a name that is taken, the dialog opens again, this time with a free variant of what was typed. The loop ends with a free name or with null, and null means cancel just as it does now.

I consider changing a clashing name silently after the dialog, but then the list would appear under a name nobody confirmed. I also consider a warning through the message controller. That would need a new translated text, and the texts live elsewhere; a raw key in front of the user would be worse than none. Reopening the dialog with the numbered variant filled in shows both that the name was not accepted and what would be.

Take a library that holds "Round" and "Round (2)", and a document list called "Round". Today the dialog starts with "Round", and confirming it passes "Round" to the copy. With the change, "Round" is found in the set, the counter starts at 1 and is raised to 2, "Round (2)" is found as well, and the dialog starts with "Round (3)". If the user overwrites that with "round", the dialog returns with "round (3)", because the comparison ignores case.

Numbered names need some thought, because lists can travel back and forth. If "Square (4)" is copied to a side that has "Square (4)", plain appending would produce "Square (4) (2)", and each further round would make it longer. So an existing copy number is recognised and counting goes on from it, which gives "Square (5)". The base name keeps its spelling; only the number moves.

Not every number in parentheses is a copy number, though. A list called "Plan (2015)" most likely carries a year, and turning it into "Plan (2016)" would change its meaning. I therefore treat only values up to 999 as copy numbers. With a larger one the whole text counts as the base, so the proposal becomes "Plan (2015) (2)". The same limit keeps the counter far away from the end of the int range, so there is no overflow to worry about.

For comparing names I use an ordinal comparison without regard to case, and I trim both sides. "Round" and "ROUND " look like the same list to a person, so they should clash. The trimming is only for the comparison and for building a variant; an accepted name is handed on precisely as it was typed. Parsing and formatting the number use the invariant culture, so the result does not depend on the regional settings of the machine.

Blank names are a corner I want to leave alone. Null and blank names never count as taken, so a blank answer reaches the copy as it does today, and a source list without a name causes no exception and no proposal made up of a bare number. Whether blank names should be allowed at all is a separate question. The rule also gives cancel its natural place, since a null answer is not taken and simply leaves the loop.

The transaction handling is not affected. In the document branch the name is settled before the transaction is opened, and that order stays, so a user who is asked twice does not hold a transaction open in the meantime. Both branches keep their own prompt text, which the new helper receives as an argument. The source always lies in the other model, so a list never clashes with itself.

For the rest of the program nothing moves. The operation stack creates this operation with a constructor that takes no arguments, and that constructor keeps its shape. There is another operation with the same class name under Pritalio that has its own onCopyList; I leave it as it is, because it is separate code and would need its own decision. Existing duplicates in a document or library are neither renamed nor reported, as this concerns new copies only.

Tests should pin down the proposals first: a free name comes back unchanged, "Round" against "Round" gives "Round (2)", a gap after "Round" and "Round (3)" also gives "Round (2)", "Square (4)" goes on to "Square (5)", and "Plan (2015)" gets an extra number. Then come the dialog cases: a taken answer asks again, a cancel in the second round copies nothing, and differences in case or outer blanks still count as a clash. Both directions deserve a check, because handing over the wrong target model is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 using GALDELIO.Core.IContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDELIO.Core.IContracts.EventArgs;
 using GALDELIO.Core.UI;
 using System.Linq;
@@ -17,8 +18,20 @@
 
 	/// <summary>
 	/// Defines an operation that manages the aperture lists of the document and of the aperture library.
+	/// A list copied from one to the other gets a name that is not used on the receiving side yet.
 	/// </summary>
 	internal sealed partial class OperationApertureLists : OperationTransaction, IObjectsCreator {
+		/// <summary>
+		/// Format of a numbered list name: the base name followed by the copy number.
+		/// </summary>
+		private const string CopyNameFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Largest number in parentheses that is read as a copy number. Larger ones, such as a
+		/// year, belong to the name itself.
+		/// </summary>
+		private const int MaxCopyNumber = 999;
+
 		private readonly ApertureListModel myLocalModel;
 		private readonly ApertureListModel myLibModel;
 
@@ -177,6 +190,76 @@
 			// item, is treated as a library list.
 			return item != null && item.Prefix == Strings.IdNotAssigned;
 		}
+
+		/// <summary>
+		/// Collects the names of all aperture lists of the given model.
+		/// </summary>
+		/// <param name="theModel">Model to read the names from.</param>
+		/// <returns>The trimmed names, compared without regard to case.</returns>
+		private HashSet<string> getTakenListNames(ApertureListModel theModel) {
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ApertureListDescriptorObject list in theModel.GetApertureLists()) {
+				// Blank names are left out, so they never count as taken.
+				if (list.Name != null && list.Name.Trim().Length > 0) {
+					names.Add(list.Name.Trim());
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Is the given list name already in use.
+		/// </summary>
+		/// <param name="theName">Name to check, may be null.</param>
+		/// <param name="theTakenNames">Names in use.</param>
+		/// <returns>True if the name is in use, false otherwise and for null.</returns>
+		private bool isListNameTaken(string theName, HashSet<string> theTakenNames) {
+			return theName != null && theTakenNames.Contains(theName.Trim());
+		}
+
+		/// <summary>
+		/// Finds a list name that is not in use, starting from the given one.
+		/// </summary>
+		/// <param name="theName">Wanted name.</param>
+		/// <param name="theTakenNames">Names in use.</param>
+		/// <returns>The wanted name if it is free, else its next free numbered variant.</returns>
+		private string getFreeListName(string theName, HashSet<string> theTakenNames) {
+			string baseName;
+			string candidate;
+			int number;
+			if (!isListNameTaken(theName, theTakenNames)) {
+				return theName;
+			}
+			number = splitCopyNumber(theName.Trim(), out baseName);
+			do {
+				number++;
+				candidate = string.Format(CultureInfo.InvariantCulture, CopyNameFormat, baseName, number);
+			} while (isListNameTaken(candidate, theTakenNames));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Splits a trimmed list name into its base name and its copy number.
+		/// </summary>
+		/// <param name="theName">Name to split.</param>
+		/// <param name="theBaseName">Name without the copy number.</param>
+		/// <returns>The copy number, or 1 if the name has none.</returns>
+		private int splitCopyNumber(string theName, out string theBaseName) {
+			int open, number;
+			string digits;
+			theBaseName = theName;
+			open = theName.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !theName.EndsWith(")", StringComparison.Ordinal)) {
+				return 1;
+			}
+			// The text between the opening and the closing parenthesis.
+			digits = theName.Substring(open + 2, theName.Length - open - 3);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxCopyNumber) {
+				return 1;
+			}
+			theBaseName = theName.Substring(0, open);
+			return number;
+		}
 		#endregion private - methods
 
 		#region private - event dispatcher methods
@@ -295,7 +378,7 @@
 				// A document list is copied to the library and saved there at once; it runs
 				// outside a transaction because the document is not changed.
 				if (isLocalModel(apertureList)) {//copy to the library
-					newName = CProTextBoxDialog.GetInputString(TranslationController.tr(Strings.IdCopyToLibraryNewName, this), apertureList.Name, form);
+					newName = askForListName(TranslationController.tr(Strings.IdCopyToLibraryNewName, this), apertureList.Name, myLibModel, form);
 					if (newName != null) {
 						newList = (ApertureListDescriptorObject)myLocalModel.CopyApertureListTo(apertureList.ID, myLibModel, newName);
 						// Saved even when the copy returned null, so the library file always
@@ -307,7 +390,7 @@
 						}
 					}
 				} else {//copy to the document
-					newName = CProTextBoxDialog.GetInputString(TranslationController.tr(Strings.IdCopyToDocumentNewName, this), apertureList.Name, form);
+					newName = askForListName(TranslationController.tr(Strings.IdCopyToDocumentNewName, this), apertureList.Name, myLocalModel, form);
 					if (newName != null) {
 						// Copying into the document is wrapped in a transaction and aborted if the
 						// copy fails, so a failed copy leaves no partial change in the document.
@@ -329,6 +412,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the user for the name of a copied list until it is free in the target model.
+		/// </summary>
+		/// <param name="thePrompt">Text shown in the dialog.</param>
+		/// <param name="theName">Name of the list to copy.</param>
+		/// <param name="theTarget">Model that receives the copy.</param>
+		/// <param name="theForm">Owner of the dialog.</param>
+		/// <returns>A name not used in the target model, or null if the user cancelled.</returns>
+		private string askForListName(string thePrompt, string theName, ApertureListModel theTarget, FormApertureList theForm) {
+			HashSet<string> taken = getTakenListNames(theTarget);
+			string name = CProTextBoxDialog.GetInputString(thePrompt, getFreeListName(theName, taken), theForm);
+			// A taken name opens the dialog again with a free variant of what was typed; null
+			// (cancel) is never taken and ends the loop.
+			while (isListNameTaken(name, taken)) {
+				name = CProTextBoxDialog.GetInputString(thePrompt, getFreeListName(name, taken), theForm);
+			}
+			return name;
 		}
 
 		/// <summary>
